Several control tests check only one choice per control. The right-hand header test only paints the middle tab, the LxTabControl test only selects the second tab, and the navigation test only clicks the second item. A control that worked for just that one position would still pass.

Please cover the other positions too, along with the way back: choosing a month by click, including a cancelled choice, unlocking the selected year, hiding the register header again, and removing a navigation item that is not current. Everything checked today must stay checked.

The weakness shows most clearly in the tab control setup. The helper Make always sets SelectedTabPageIndex to 1, so every test that uses it sees the middle of three tabs as the active one. The painting test then reads Pages[1] directly, asserts that it is active, and samples a pixel inside it. Two constants in two places agree with each other, and nothing in the test ever moves them.

The middle tab is also the least interesting position. The first tab sits at the start of the row and the last one at its stretched end, and those are the places where rotating the header onto the right edge would most likely go wrong. A painter that always highlighted the middle tab would satisfy the present assertions completely.

I let Make take the index to select, with 1 as the default. That way the layout test keeps its call as it is and gets the same control as before. The alternative is to set SelectedTabPageIndex again inside the painting test after Make returns, but then the control would pass through the middle tab first, and the helper's comment about which tab is active would be misleading. The comment has to change in any case, because it states index 1 as a fixed property of the setup.

The painting test becomes a theory over 0, 1 and 2. With index 0, the present lines have no way to express the case at all: Pages[1] would be read and its active assertion would fail. In the new form Pages[0] is read and the sample is taken 4 px past that tab's own Bounds.X, so the point follows the tab. With index 1 the page, the pixel and the expected colour are found exactly as they are today, so that case loses nothing.

I also want the theory to say that only one tab is active. Checking the selected page alone would let a second tab stay active after the selection moves. Assert.Single with a predicate over the row's pages states that in one line, and the existing assertion on the chosen page remains next to it, so both the count and the position are pinned.

I leave the layout test on the middle tab. Whether a selected tab at either end of the row keeps exactly the same gaps depends on how the tab library sizes an active header, and that is a separate question from whether the right tab gets painted. Widening it here would mix two kinds of failure.

LxTabControl has the same shape of problem with two tabs. The test selects index 1, takes the rectangle of tab 1 for the active colour and the rectangle of tab 0 for the inactive one. I make it a theory over 0 and 1 and derive the other tab as 1 - selectedIndex. For index 1 that gives rectangles 1 and 0, the same as now; for index 0 it gives 0 and 1, so the colours must swap. Both samples still use the bottom of the selected tab minus 2 px and an inset of 3 px from each left edge.

For the navigation panel, the present click goes to ScaleX(16) + 5 and ScaleY(24) + ScaleY(20) + 5. At unscaled values that is the point (21, 49), which lands on Lieferanten. A second click without the ScaleY(20) term goes to (21, 29), one item height further up, which should be Kunden. The hit test is then exercised on two rows, and a panel that always reported the last item would be caught.

I put both clicks in one test instead of a theory, and in that order. After the first click Lieferanten is current, so the click on Kunden is a real change of item and not possibly a click on something already open. It also shows that the events fire again for a second change: the list has to read before and after Lieferanten, then before and after Kunden. The first two entries are exactly the ones expected today.

In the view header I add a test that picks months through the drop-down. It starts at month 3, refuses month 5 through the cancel flag, then accepts month 4. After the refusal the month must still be 3 with the text März; after the acceptance it must be 4 with April. The events must be one click, two changing entries and one changed entry that names Month. The selected year is asserted as 2025 at the end, because a handler that mixed up the two drop-downs would show up there first.

I look up the month entries by their label and not by item name. The label is what the user reads, and MonthText uses the same German names, so the entries very probably carry them as well. The internal naming of the month items is something I would have to check before relying on it, and the test has no need to know it.

The neighbouring test name already speaks of a locked entry showing the lock, so the other direction deserves its own case: the lock is taken off while the entry stays selected. I use the year 2024 for this. Locking it must put an image on the year drop-down and none on the month drop-down, and calling SetClosedState with false must clear the image without any change of selection. A control that only refreshed the image when the selection changed would fail here.

The register gets a similar round trip. With a header text set, switching ShowHeader on must leave just that text, and switching it off must bring back Alle and the letter groups. I drive this through the property alone and make no claim about events, since the order of those belongs with the context menu test. In the navigation history I add the case where the removed item is not the current one: Kunden is opened, then Lieferanten, and Kunden is removed. The group must still report the GUID of SelectorControl40 and keep Lieferanten as its current item.

All of this stays within calls the tests already make, plus Theory, InlineData and Assert.Single from the test library that is already imported, so no new using line is needed. The expectations for the new positions are inferred from the controls' evident design, so the first thing to look at after writing them is whether the month labels and the upper click point hold on the real controls. If one of them does not, that is worth knowing, because the present tests would never have told us.

@@ -26,16 +26,17 @@
     public class SimpleTabControlTests
     {
         /// <summary>
-        /// Shared setup for both tab tests: a 300 by 200 control with three pages and index 1
-        /// selected, so the middle tab is the active one. HeaderAutoFill makes the tabs stretch
-        /// along the header row, which the layout test checks through the last tab's right edge.
+        /// Shared setup for the tab tests: a 300 by 200 control with three pages. Index 1 is
+        /// selected unless the test asks for another page, so by default the middle tab is the
+        /// active one. HeaderAutoFill makes the tabs stretch along the header row, which the
+        /// layout test checks through the last tab's right edge.
         /// </summary>
-        private static SimpleTabControl Make(TabHeaderLocation location)
+        private static SimpleTabControl Make(TabHeaderLocation location, int selectedIndex = 1)
         {
             SimpleTabControl tabs = new SimpleTabControl { Size = new Size(300, 200), HeaderLocation = location, HeaderAutoFill = true };
             tabs.SetLook2009();
             foreach (string text in new[] { "Allgemein", "Adresse", "Bank" }) tabs.TabPages.Add(text);
-            tabs.SelectedTabPageIndex = 1;
+            tabs.SelectedTabPageIndex = selectedIndex;
             return tabs;
         }
 
@@ -54,14 +55,20 @@
             }
         }
 
-        [Fact]
-        public void ActiveRightTabIsPaintedOnTheRightEdgeInItsHeaderColour()
-        {
-            using (SimpleTabControl tabs = Make(TabHeaderLocation.Right))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ActiveRightTabIsPaintedOnTheRightEdgeInItsHeaderColour(int selectedIndex)
+        {
+            using (SimpleTabControl tabs = Make(TabHeaderLocation.Right, selectedIndex))
             using (Bitmap bitmap = new Bitmap(300, 200))
             {
                 tabs.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 200));
-                BaseTabPageViewInfo active = tabs.ViewInfo.HeaderInfo.Rows[0].Pages[1];
+                BaseTabRowViewInfo row = tabs.ViewInfo.HeaderInfo.Rows[0];
+                // Only the selected tab may be active, whichever place it has in the row.
+                Assert.Single(row.Pages, p => p.IsActiveState);
+                BaseTabPageViewInfo active = row.Pages[selectedIndex];
                 Assert.True(active.IsActiveState);
                 // the header frame turns onto the right edge: its x runs down, its y runs left from the edge
                 Color inside = bitmap.GetPixel(300 - active.Bounds.Height / 2, active.Bounds.X + 4);
@@ -108,6 +115,52 @@
                 year.DropDownItems["2023"].PerformClick();
                 Assert.Equal(2023, header.SelectedYear);
                 Assert.Equal(new[] { "clicked Year", "changing 2024", "changing 2023", "changed Year 2023" }, events);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAMonthRaisesTheMonthEventsAndLeavesTheYearAlone()
+        {
+            using (ViewHeaderControl40 control = new ViewHeaderControl40())
+            {
+                IViewHeaderControl40 header = control;
+                header.SetYears(2023, 2025);
+                header.SelectedYear = 2025;
+                header.SelectedMonth = 3;
+                List<string> events = new List<string>();
+                control.SelectionChanging += (s, e) => { events.Add("changing " + e.SelectedValue); e.Cancel = e.SelectedValue == 5; };
+                control.SelectionChanged += (s, e) => events.Add("changed " + e.ControlType + " " + e.SelectedValue);
+                control.Clicked += (s, e) => events.Add("clicked " + e.ControlType);
+
+                // The entries are looked up by the label the user reads.
+                ToolStripDropDownButton month = DropDown(control, "_dropDownMonth");
+                month.PerformClick();
+                month.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Mai").PerformClick();
+                Assert.Equal(3, header.SelectedMonth);
+                Assert.Equal("März", header.MonthText);
+                month.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "April").PerformClick();
+                Assert.Equal(4, header.SelectedMonth);
+                Assert.Equal("April", header.MonthText);
+                Assert.Equal(2025, header.SelectedYear);
+                Assert.Equal(new[] { "clicked Month", "changing 5", "changing 4", "changed Month 4" }, events);
+            }
+        }
+
+        [Fact]
+        public void UnlockingTheSelectedYearClearsItsLock()
+        {
+            using (ViewHeaderControl40 control = new ViewHeaderControl40())
+            {
+                IViewHeaderControl40 header = control;
+                header.SetYears(2023, 2025);
+                header.SelectedYear = 2024;
+                header.SelectedMonth = 3;
+                header.SetClosedState(ControlType.Year, 2024, true);
+                Assert.NotNull(DropDown(control, "_dropDownYear").Image);
+                Assert.Null(DropDown(control, "_dropDownMonth").Image);
+                // The selection stays on 2024, so only the unlocking can clear the image.
+                header.SetClosedState(ControlType.Year, 2024, false);
+                Assert.Null(DropDown(control, "_dropDownYear").Image);
             }
         }
 
@@ -181,6 +234,22 @@
         }
 
         [Fact]
+        public void HidingTheHeaderBringsTheLetterGroupsBack()
+        {
+            using (ABCControl40 control = new ABCControl40())
+            {
+                IABCControl40 abc = control;
+                abc.SetHeader("Kunden");
+                abc.ShowHeader = true;
+                Assert.True(abc.ShowHeader);
+                Assert.Equal("Kunden", Texts(abc));
+                abc.ShowHeader = false;
+                Assert.False(abc.ShowHeader);
+                Assert.Equal("Alle ABC DEF GHI JKL MNO PQR STU VWX YZ", Texts(abc));
+            }
+        }
+
+        [Fact]
         public void TheRegisterGroupsLettersOrShowsThemSingleOrShowsTheHeaderAndTheContextMenuSwitches()
         {
             using (ABCControl40 control = new ABCControl40())
@@ -282,6 +351,25 @@
         }
 
         [Fact]
+        public void RemovingAnItemThatIsNotCurrentKeepsTheCurrentOne()
+        {
+            using (NavigationPanel panel = new NavigationPanel())
+            {
+                IPanelGroup40 group = ((IPanelGroups40)panel).Add(1, "Stammdaten", "Tallatix.Common.UI.ViewHeader40");
+                IPanelItem40 kunden = group.Items.Add(11, "Kunden", "Tallatix.Common.UI.ABCControl40");
+                IPanelItem40 lieferanten = group.Items.Add(12, "Lieferanten", "Tallatix.Common.UI.SelectorControl40");
+                ((IPanelObject40)kunden).OpenWithoutEvents();
+                ((IPanelObject40)lieferanten).OpenWithoutEvents();
+
+                group.Items.Remove(kunden);
+                Guid current;
+                ((IPanelObject40)group).GetCurrentClsid(out current);
+                Assert.Equal(typeof(SelectorControl40).GUID, current);
+                Assert.Same(lieferanten, group.Items.CurrentItem);
+            }
+        }
+
+        [Fact]
         public void ClickingAnItemOfTheOpenGroupRaisesTheItemEvents()
         {
             using (ClickablePanel panel = new ClickablePanel { Size = new Size(200, 300) })
@@ -296,11 +384,13 @@
 
                 HighDPIHelper dpi = HighDPIHelper.GetInstance();
                 // The offsets go through the DPI helper, so the same logical point is hit at any
-                // scaling. The expected events show that the point falls on the second item,
-                // Lieferanten: the before event gets the clicked item, and the after event finds
-                // it as the group's CurrentItem.
+                // scaling. The expected events show that the first point falls on the second item,
+                // Lieferanten, and the point one item height above it on the first item, Kunden.
+                // Each time the before event gets the clicked item, and the after event finds it
+                // as the group's CurrentItem.
                 panel.Click(new Point(dpi.ScaleX(16) + 5, dpi.ScaleY(24) + dpi.ScaleY(20) + 5));
-                Assert.Equal(new[] { "before Lieferanten", "after Lieferanten" }, events);
+                panel.Click(new Point(dpi.ScaleX(16) + 5, dpi.ScaleY(24) + 5));
+                Assert.Equal(new[] { "before Lieferanten", "after Lieferanten", "before Kunden", "after Kunden" }, events);
             }
         }
 
@@ -323,8 +413,10 @@
             return string.Join(" ", labels);
         }
 
-        [Fact]
-        public void LxTabControlPaintsTheSelectedTabInTheActiveColour()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LxTabControlPaintsTheSelectedTabInTheActiveColour(int selectedIndex)
         {
             using (Form form = new Form())
             using (LxTabControl.LxTabControl tabs = new LxTabControl.LxTabControl { Size = new Size(300, 200), ImageList = new ImageList() })
@@ -337,14 +429,15 @@
                 // and the control is drawn.
                 form.Controls.Add(tabs);
                 form.Show();
-                tabs.SelectedIndex = 1;
+                tabs.SelectedIndex = selectedIndex;
                 tabs.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 200));
-                Rectangle tab = tabs.GetTabRect(1);
-                // Both tabs are sampled at the same height, 2 px above the bottom of tab 1 and 3
-                // px in from each tab's left edge. The selected tab must show LxActiveTabColor and
-                // the other tab LxInactiveTabColor.
+                Rectangle tab = tabs.GetTabRect(selectedIndex);
+                Rectangle other = tabs.GetTabRect(1 - selectedIndex);
+                // Both tabs are sampled at the same height, 2 px above the bottom of the selected
+                // tab and 3 px in from each tab's left edge. The selected tab must show
+                // LxActiveTabColor and the other tab LxInactiveTabColor.
                 Assert.Equal(tabs.LxActiveTabColor.ToArgb(), bitmap.GetPixel(tab.X + 3, tab.Bottom - 2).ToArgb());
-                Assert.Equal(tabs.LxInactiveTabColor.ToArgb(), bitmap.GetPixel(tabs.GetTabRect(0).X + 3, tab.Bottom - 2).ToArgb());
+                Assert.Equal(tabs.LxInactiveTabColor.ToArgb(), bitmap.GetPixel(other.X + 3, tab.Bottom - 2).ToArgb());
             }
         }
     }
